The connection notice can get stuck. When a tracked command never receives its expected reply, the client goes on counting that reply as outstanding, so the Reply notice never comes and later tracked commands raise no Send either. This happens when the request fails, when the response is unusable or leaves the reply out, when the command is refused because nobody is logged in, and when the queue is cleared.

A refused command should raise no notice. In the other cases Reply should be given once nothing queued or unanswered can still bring an outstanding reply. Normal exchanges should notify as they do now.

The interface notice rests on one list, _sendCmdList. A command delivered with bShowConnectInterface looks up its expected reply in _NetCmdDic, fires Send if the list is empty, and adds the reply id if it is not there yet. When a reply entry comes in whose id is in the list, the id is removed, and Reply fires if the list is then empty. Arrival of the matching entry is the only event in this bookkeeping that takes an id out, and that is the root of the problem.

An expected reply can fail to arrive in several ordinary ways. The HTTP request can end in an error, the body can be unusable, or the server can answer the batch with something other than the mapped reply, such as a service error entry. In each of these the request is over, yet the id stays. Since Send needs an empty list and Reply needs the list to become empty, one stale id silences both notices from then on, until that same reply id happens to arrive for some later command.

Take a dictionary that maps command 12 to reply 40 and command 13 to reply 41. Command 12 is sent with the notice on: Send fires and the list holds 40. The post fails. With the present lines the list still holds 40. Command 13 then goes out; the list has one element, so no Send fires, and 41 is added. Reply 41 arrives and is removed, but the count is 1, so no Reply fires. Whatever the interface shows since the first Send probably stays up.

With the new lines the first failure ends differently. Once the failed request has been handled, __finishBatch takes its command list and __dropSendCmd finds that 40 was expected by command 12 and by nothing else. It removes 40, the list is empty, and Reply fires. Command 13 then finds an empty list, raises its own Send, and gets its own Reply when 41 arrives. The two exchanges no longer affect each other.

The login check has the same fault in a simpler form. Today the reply is registered first, and only afterwards does the method see an empty session with a zero pass key, log the error and return. With command 12 in that state, Send fires and 40 is listed, although the command is thrown away and will never be posted. I put the check first, so a discarded command registers nothing and raises nothing. The log text and the early return stay as they are.

ClearCommandQueue is the third way to lose a reply, because it empties _commandQueue without looking at what those commands had registered. I copy the queue, clear it, and hand the copy to __dropSendCmd. The order matters: the helper also looks at _commandQueue to see what is still expected, and if the queue were still full it would conclude that every reply can still come.

The tempting shortcut is to empty _sendCmdList whenever something fails. I reject it because the list is shared between commands in different states. While one batch is out, further tracked commands can wait in the queue, and their replies are still to come. If 41 is queued and the batch carrying 40 fails, wiping the list would announce Reply too early, and the later arrival of 41 would find nothing to remove. Only the ids belonging to the finished work should go.

That means knowing which commands belong to which request. _outCommandBak looks like the natural source, but it only describes the most recent batch, and a new pass key can let another batch go out while the previous reply is still being dispatched; I know the login agent assigns PassKey from outside as well. So I keep _sendingBatchs, keyed by the HttpPostRequest, and fill it in __toWWW before the poll is registered. A command sent on its own passes no list and is never tracked, so its failure leaves the batches alone.

This brings one trap with it. The flush currently calls _outCommandBak.Clear() before assigning the new range. If the previous batch's list is still held in _sendingBatchs, that call would empty it, and finishing that batch would then drop nothing. The following line assigns a fresh list from GetRange anyway, so clearing the old one serves no purpose and I take it out. The backup holds exactly the same commands after the assignment as before.

An id must also survive if something else can still bring it. Two identical commands share one entry, so when the first fails and the second is still queued, 40 has to stay. __dropSendCmd therefore skips an id that is expected by anything in _commandQueue or by any batch left in _sendingBatchs. __finishBatch removes its own batch before that check, otherwise a batch would protect its own replies forever.

I finish the batch at the end of __onGotReply, just before the request is disposed, so one call covers the error branch and the parsing branch alike. Doing it after the error handling has a useful side effect: if that handling queues the same command again, probably through the resend path, the id is still expected and the waiting state carries on without a Reply followed by a fresh Send. The price is that, on a failure, Reply comes after the error callback and not before it, which I find acceptable.

After a normal response the same call does nothing if every tracked reply was there. The last matching entry has already emptied the list and fired Reply, and __dropSendCmd returns at once on an empty list, so the notice is not doubled. If the response lacks a tracked reply, that id is dropped. This assumes that a mapped reply comes in the response to its own batch, which fits a request and response exchange over HTTP; the entries in the dictionary should still be checked for a reply that the server only delivers in a later batch.

I leave the pass key handling alone. When a new batch may go out is a separate question from which replies the interface is waiting for, and mixing them would alter when commands are sent. The move of the registration into __addSendCmd is there so that adding and dropping sit side by side; its conditions, the warning for a missing dictionary and the order of Send before the add are the same as today. The comments on the delegate, on the list and at the reply dispatch need a new wording, since Reply no longer depends on arrival alone.

A test should record the notices and pin down these cases. A failed post of command 12 gives Send then Reply, and command 13 afterwards gives its own pair. A command refused for lack of login gives nothing. Clearing a queue that holds only command 12 gives Reply, but clearing it while another 12 is unanswered gives none until that request ends. A failure with 13 still queued gives no Reply until 41 arrives. A response that carries 40 as expected gives exactly one Reply.

@@ -41,8 +41,8 @@
 			Reply
 		}
 		/// <summary>
-		/// Receives Send when the first tracked command starts waiting and Reply when the last
-		/// tracked reply arrives.
+		/// Receives Send when the first tracked command starts waiting and Reply when no tracked
+		/// reply is waited for any more, because the last one arrived or can no longer come.
 		/// </summary>
 		public delegate void CB_requestSendStatus(requestStatus status);
 
@@ -64,9 +64,14 @@
 		public Dictionary<eNetCmd, eNetCmd> NetCmdDic { set { _NetCmdDic = value; } }
 		/// <summary>
 		/// Reply commands still outstanding for the interface notice; a reply id is added once, so
-		/// several identical requests produce a single Reply notice.
+		/// several identical requests produce a single Reply notice. An id is removed when its reply
+		/// arrives, or when the commands that expected it are finished or dropped without it.
 		/// </summary>
 		List<eNetCmd> _sendCmdList = new List<eNetCmd>();
+		/// <summary>
+		/// Commands of each batch that has been posted and whose reply is not completely processed.
+		/// </summary>
+		Dictionary<HttpPostRequest, List<JsonData>> _sendingBatchs = new Dictionary<HttpPostRequest, List<JsonData>>();
 
 		//	---- var section ----
 		Stopwatch stopwatch = new Stopwatch();
@@ -264,33 +269,17 @@
 		// --- deliver_batch_command 可以允許首尾相關的命令，依序執行
 		public void deliver_batch_command(JsonData obj, bool immediate, IReplyHandler handler, bool bShowConnectInterface)
 		{
-			// With bShowConnectInterface and a callback set, a command listed in NetCmdDic
-			// registers its expected reply, and Send fires only when nothing else is pending.
-			if (_CBInterfaceNotice != null & bShowConnectInterface == true)
-			{
-				eNetCmd exec_cmd = (eNetCmd)(int)obj["cmd"];
-				if (_NetCmdDic == null)
-				{
-					UnityEngine.Debug.LogWarning(string.Format("NetMgr.NetCmdDic 尚未設定 !"));
-				}
-				else
-				{
-					if (_NetCmdDic.ContainsKey(exec_cmd)) {
-						if (_sendCmdList.Count == 0) {
-							_CBInterfaceNotice(requestStatus.Send);
-						}
-						if (!_sendCmdList.Contains(_NetCmdDic[exec_cmd])) {
-							_sendCmdList.Add(_NetCmdDic[exec_cmd]);
-						}
-					}
-				}
-			}
 			// Not logged in means both an empty session and a zero pass key; the command is
-			// discarded rather than queued.
+			// discarded rather than queued, so it must not register an expected reply either.
 			if (_session.Length <= 0 && _passKey == 0)
 			{
 				Debug.LogError(string.Format("Not Login yet! session={0}, passKey={1}", _session, _passKey));
 				return;
+			}
+
+			if (_CBInterfaceNotice != null && bShowConnectInterface)
+			{
+				__addSendCmd((eNetCmd)(int)obj["cmd"]);
 			}
 
 			// Log uploads are not remembered, so a later resend replays the last other command.
@@ -336,9 +325,77 @@
 			}
 			return "(" + string.Join(",", cmds) + ")";
 		}
+		/// <summary>
+		/// Drops every command not yet sent; replies that only those commands could bring are no
+		/// longer waited for.
+		/// </summary>
 		public void ClearCommandQueue()
 		{
+			var dropped = new List<JsonData>(_commandQueue);
 			_commandQueue.Clear();
+			__dropSendCmd(dropped);
+		}
+
+		//=======================================
+		//	以下介面通知等待清單 區段
+		//=======================================
+		/// <summary>
+		/// A command listed in NetCmdDic registers its expected reply, and Send fires only when
+		/// nothing else is pending.
+		/// </summary>
+		void __addSendCmd(eNetCmd exec_cmd)
+		{
+			if (_NetCmdDic == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("NetMgr.NetCmdDic 尚未設定 !"));
+				return;
+			}
+			if (!_NetCmdDic.ContainsKey(exec_cmd)) return;
+
+			if (_sendCmdList.Count == 0) {
+				_CBInterfaceNotice(requestStatus.Send);
+			}
+			if (!_sendCmdList.Contains(_NetCmdDic[exec_cmd])) {
+				_sendCmdList.Add(_NetCmdDic[exec_cmd]);
+			}
+		}
+		/// <summary>
+		/// Stops waiting for the replies of the given commands, except those that a queued command
+		/// or another unanswered batch can still bring; Reply fires if nothing is left.
+		/// </summary>
+		void __dropSendCmd(List<JsonData> dropped)
+		{
+			if (_NetCmdDic == null || _sendCmdList.Count == 0) return;
+
+			for (int i = _sendCmdList.Count - 1; i >= 0; i--)
+			{
+				eNetCmd reply_cmd = _sendCmdList[i];
+				if (!__isReplyExpected(dropped, reply_cmd)) continue;
+				if (__isReplyExpected(_commandQueue, reply_cmd)) continue;
+				if (_sendingBatchs.Values.Any(cmds => __isReplyExpected(cmds, reply_cmd))) continue;
+				_sendCmdList.RemoveAt(i);
+			}
+			if (_sendCmdList.Count == 0 && _CBInterfaceNotice != null) _CBInterfaceNotice(requestStatus.Reply);
+		}
+		bool __isReplyExpected(List<JsonData> cmds, eNetCmd reply_cmd)
+		{
+			foreach (var obj in cmds)
+			{
+				eNetCmd expected;
+				if (_NetCmdDic.TryGetValue((eNetCmd)(int)obj["cmd"], out expected) && expected == reply_cmd) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Ends a posted batch; requests sent outside the queue are not listed and are ignored.
+		/// </summary>
+		void __finishBatch(HttpPostRequest req)
+		{
+			List<JsonData> cmds;
+			if (!_sendingBatchs.TryGetValue(req, out cmds)) return;
+			// Removed first, or the batch would keep its own replies alive.
+			_sendingBatchs.Remove(req);
+			__dropSendCmd(cmds);
 		}
 		void __addPassKey(JsonData obj)
 		{
@@ -411,10 +468,10 @@
 				
 				// Moves the sent commands from the queue into the backup list, so error logs can
 				// name what was in flight.
-				_outCommandBak.Clear();
+				// The old list is replaced, not cleared, because _sendingBatchs may still hold it.
 				_outCommandBak = _commandQueue.GetRange(0, buffer_cmd_count);
 				_commandQueue.RemoveRange(0, buffer_cmd_count);
-				__toWWW(finalCommands, handler);
+				__toWWW(finalCommands, handler, _outCommandBak);
 			}
 		}
 
@@ -446,9 +503,10 @@
 		/// <summary>
 		/// Stamps the JSON with the rolling send counter under drc, encodes it into field p and
 		/// adds the protocol descriptor as e. The reply is not awaited here: CB_WaitWWWReply is
-		/// registered with the host under the request's name with a 0.05 timing value.
-		/// </summary>
-		void __toWWW(JsonData jd, IReplyHandler handler)
+		/// registered with the host under the request's name with a 0.05 timing value. For a batch,
+		/// cmds holds its commands, which are kept until the reply has been processed.
+		/// </summary>
+		void __toWWW(JsonData jd, IReplyHandler handler, List<JsonData> cmds = null)
 		{
 			_stats_total_send_count++;
 			_stats_total_send_count = _stats_total_send_count > _stats_total_max ? 1 : _stats_total_send_count;
@@ -480,6 +538,7 @@
 			aInvokedWWW inbreakInvoker = new aInvokedWWW(_uik_ID, ServiceURL, form);
 			inbreakInvoker.uik_Name = "CB_WaitWWWReply_" + (_uik_ID % 100).ToString();
 			inbreakInvoker.uik_handler = handler;
+			if (cmds != null) _sendingBatchs[inbreakInvoker.uik_Req] = cmds;
 
 			_netMain.IkRegInvoke(new NetLibBehaviour.RegInvokeData(inbreakInvoker.uik_Name, 
 				0.05f, new NetLibBehaviour.IK_Func(CB_WaitWWWReply), inbreakInvoker));
@@ -546,6 +605,9 @@
 				}
 				__analysisServerReply(instr, handler);
 			}
+			// Reached after an HTTP error, an illegal reply and a normal dispatch alike: what this
+			// batch has not been answered by now will not be answered any more.
+			__finishBatch(req);
 			req.Dispose();
 		}
 
@@ -673,7 +735,8 @@
 			if (_sendCmdList.Contains((eNetCmd)reply_cmd))
 			{
 				_sendCmdList.Remove((eNetCmd)reply_cmd);
-				// Reply fires only once every tracked request has been answered.
+				// Reply fires only once no tracked reply is outstanding; __dropSendCmd does the same
+				// for replies that never arrive.
 				if (_CBInterfaceNotice != null && _sendCmdList.Count == 0) _CBInterfaceNotice(requestStatus.Reply);
 			}
 
